The mirror templates of a square match template drift out of step with their own flag and storage. A newly created asset can come back from Unity's serializer with an empty template array, and the first lookup then fails with an array error. Ticking the mirror option in the inspector changes only the stored flag, so no mirrors are built. Mirrors saved from an older default shape are never rebuilt. Calling the public rebuild or disable methods leaves the flag saying the opposite. The template should keep its array, mirrors and flag consistent on load and on inspector edits. A bad state index should give a clear error.

Today the class keeps up to eight orientation variants of one match shape in a serialized array. The array is indexed by a three-bit trigger state: diagonal, horizontal and vertical reflection. Index 0 is the default shape. The other seven are mirrors that RecalculateTemplates derives from it. Whether the mirrors are in use is recorded in m_hasMirrorTemplates. The only path that keeps the flag and the templates in agreement is the HasMirrorTemplates property setter. It calls RecalculateTemplates or DeactivateTemplates and then stores the value.

The first weakness is in GetOffsetCellTemplate(int). It creates the array only when the field is null, and then indexes it directly. Unity's serializer generally does not hand back null for a serialized array field. A freshly created asset, or one saved before anything was looked up, usually comes back with an empty array. In that case the null check passes and m_offsetCellTemplateArray[0] throws IndexOutOfRangeException. The same happens if an older asset stored a shorter array. DefaultOffsetCellTemplate and ChipCount both go through this path, so even reading the chip count of a new asset can fail.

The second weakness is that m_hasMirrorTemplates is a [SerializeField]. The inspector therefore writes it directly and never runs the property setter. Ticking the box on an asset whose mirrors were never built leaves indices 1 to 7 null or inactive. SquareField walks every state index from 0 to TRIGGER_STATES_NUMBER - 1 and asks for each template, and probably skips inactive ones. The designer sees the option on and gets no mirrored matches. Unticking it leaves previously built mirrors active.

The third weakness is staleness. The mirrors are computed once, from whatever the default shape was at that moment, and then saved. If the default shape changes later without a fresh RecalculateTemplates, the saved mirrors describe the old shape. Nothing in the class ever rebuilds them.

The fourth weakness is that RecalculateTemplates and DeactivateTemplates are public but do not touch the flag. A caller who calls RecalculateTemplates directly gets active mirrors while m_hasMirrorTemplates still says false. Once the class starts reconciling templates with the flag on load, that mismatch would silently undo the caller's work. So the two methods have to own the flag.

My plan has four parts. A private EnsureTemplateArray brings the array to exactly TRIGGER_STATES_NUMBER entries, using Array.Resize, which handles null, keeps existing entries in their places and leaves new slots null. The existing lazy creation in GetOffsetCellTemplate then fills those slots. A public SynchronizeTemplates rebuilds the mirrors when the flag is set and turns them off otherwise. OnEnable and OnValidate both call it, so loading the asset and editing it in the inspector both leave it consistent. Finally, RecalculateTemplates stores true and DeactivateTemplates stores false once they finish, and both also mark the default as active.

I considered recalculating only in OnValidate, since that fires on inspector edits. But OnValidate does not run in a player build, and it would not repair an asset whose mirrors were saved stale. OnEnable runs after deserialization in both editor and player, so it covers loading. The cost is small: seven templates, each copied and reflected, plus a comparison pass.

I also considered detecting changes to the default shape and rebuilding lazily inside GetOffsetCellTemplate. That would put a shape comparison on the hot path SquareField uses for every state of every template on every fragment. Instead, SynchronizeTemplates is public, and code that reshapes the default at runtime can call it. It respects the current flag, unlike RecalculateTemplates, which now forces the mirrors on.

For out-of-range indices I throw ArgumentOutOfRangeException with the index and the allowed range, instead of wrapping the way IndexToStates does. IndexToStates is private and wraps because it only ever sees indices it produced. A public lookup that quietly turned 9 into 1 would hide a caller's bug. SquareField only passes 0 to 7, so nothing it does changes. A small static IsStateIndex keeps the bound in one place, next to the other index helpers.

Example one is a fresh asset whose array comes back with length 0. Today, GetOffsetCellTemplate(0) skips creation because the field is not null, then indexes position 0 of an empty array and throws. With the new lines, OnEnable first calls SynchronizeTemplates. EnsureTemplateArray resizes the array to 8 null slots. The flag is false, so DeactivateTemplates creates the default at index 0 with the constructor argument true and the seven others as inactive templates. It then marks the default active and stores false.

Example two is the mirror box being ticked in the inspector for an L-shaped default. Today the flag becomes true and nothing else happens, so indices 1 to 7 stay as they were. With the new lines, OnValidate calls RecalculateTemplates. Each of the seven variants is copied from the default and reflected diagonally, horizontally and vertically as its bits say, and DeactivateNonUniqueTemplates turns off any that repeat an earlier index. The flag is then stored as true. A third case is GetOffsetCellTemplate(8): today it raises IndexOutOfRangeException on the 8-slot array, and now it raises ArgumentOutOfRangeException naming _index and the range 0 to 7.

Some edge cases need care. The HasMirrorTemplates setter still assigns the flag after calling one of the two methods. That assignment now repeats what they already stored, and the failure property still holds, because each method stores the flag only at its end. Its comment needs updating to say so. DeactivateNonUniqueTemplates keeps skipping the default and comparing against earlier indices, so its behaviour is unchanged. Setting the default active explicitly guards against a deserialized default that came back with IsActive false. OnEnable and OnValidate may both run when an asset loads in the editor; running SynchronizeTemplates twice is harmless because it is idempotent.

Caller-visible differences are limited. Direct calls to RecalculateTemplates now leave HasMirrorTemplates true, and DeactivateTemplates leaves it false. Assets are reconciled with their flag whenever they load. Invalid indices raise a different exception type. Every index SquareField passes still returns the same template as before on a healthy asset, and SquareFieldMatchTemplateList is untouched. The comments describing the array's lazy creation and the class as a whole also need small updates so they match the new behaviour.

Tests should pin down several things. An empty array and a three-element array both become eight entries, and the three existing entries keep their positions. Index 8 and index -1 throw ArgumentOutOfRangeException. Setting the serialized flag and calling SynchronizeTemplates yields active mirrors, and clearing it leaves only index 0 active. After a direct RecalculateTemplates, HasMirrorTemplates reads true. For a fully symmetric shape, such as a 2x2 square, only the default remains active after synchronization.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Шаблон квадратного поля.
     /// Количество тригер состояний = 8.
+    /// Mirror templates follow the mirror flag: they are rebuilt or turned off when the asset is
+    /// loaded and when it is changed in the inspector.
     /// </summary>
     [CreateAssetMenu(fileName = "SquareFieldMatchTemplate", menuName = "Game/Fields/Square Field Match Template")]
     public sealed class SquareFieldMatchTemplate : ScriptableObject
@@ -32,6 +34,7 @@
         /// <summary>
         /// Массив шаблонов.
         /// Инициализируется по запросу, т. е. при необходимости.
+        /// Its length is brought to TRIGGER_STATES_NUMBER on request, whatever length was stored.
         /// </summary>
         [SerializeField]
         private OffsetCellTemplate[] m_offsetCellTemplateArray;
@@ -88,8 +91,9 @@
             get { return m_hasMirrorTemplates; }
             set
             {
-                // Mirrors are rebuilt or turned off before the flag is stored, so a failure leaves
-                // the old flag in place.
+                // RecalculateTemplates and DeactivateTemplates store the flag themselves once they
+                // finish, so a failure leaves the old flag in place; the assignment below only
+                // repeats the value they stored.
                 if (value) { RecalculateTemplates(); }
                 else { DeactivateTemplates(); }
 
@@ -99,6 +103,28 @@
         #endregion
 
         #region Функции.
+        #region Сообщения Unity.
+        /// <summary>
+        /// Вызывается при загрузке ассета.
+        /// </summary>
+        private void OnEnable()
+        {
+            // A freshly created or older asset may hold an array of the wrong length, and the
+            // stored mirrors may have been built from an older default template.
+            SynchronizeTemplates();
+        }
+
+        /// <summary>
+        /// Вызывается в редакторе при изменении значений в инспекторе.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The inspector writes the serialized mirror flag directly and bypasses the property
+            // setter, so the mirrors are brought in line with the flag here.
+            SynchronizeTemplates();
+        }
+        #endregion
+
         #region Статические функции.
         /// <summary>
         /// Преобразовать триггер-состояниия в целое число.
@@ -128,6 +154,14 @@
             _horiHasRefl = (_index & 2) != 0;
             _vertHasRefl = (_index & 4) != 0;
         }
+
+        /// <summary>
+        /// Является ли индекс допустимым индексом тригер состояния?
+        /// </summary>
+        private static bool IsStateIndex(int _index)
+        {
+            return _index >= 0 && _index < TRIGGER_STATES_NUMBER;
+        }
         #endregion
 
         #region Функции шаблона.
@@ -150,10 +184,18 @@
         /// </summary>
         /// <param name="_index">Индекс.</param>
         /// <returns>Шаблона.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс вне диапазона тригер состояний.</exception>
         public OffsetCellTemplate GetOffsetCellTemplate(int _index)
         {
-            // Если массив пуст, инициализируем его.
-            if (m_offsetCellTemplateArray == null) { m_offsetCellTemplateArray = new OffsetCellTemplate[TRIGGER_STATES_NUMBER]; }
+            // Indices outside 0..7 are rejected here rather than wrapped, so a wrong state index
+            // fails with a clear message instead of an array error.
+            if (!IsStateIndex(_index))
+            {
+                throw new ArgumentOutOfRangeException("_index", _index, "Trigger state index must be between 0 and " + (TRIGGER_STATES_NUMBER - 1) + ".");
+            }
+
+            // Если массив пуст или имеет неверную длину, приводим его к нужному размеру.
+            EnsureTemplateArray();
 
             // Если шаблона по указанному индексу не существует, создаём новый шаблон.
             if (m_offsetCellTemplateArray[_index] == null) { m_offsetCellTemplateArray[_index] = new OffsetCellTemplate(_index == DefaultIndex); }
@@ -164,6 +206,7 @@
 
         /// <summary>
         /// Отключает шаблоны.
+        /// Also clears the mirror flag once the mirrors are turned off.
         /// </summary>
         public void DeactivateTemplates()
         {
@@ -176,10 +219,16 @@
                 OffsetCellTemplate _offsetCellTemplate = GetOffsetCellTemplate(index);
                 _offsetCellTemplate.IsActive = false;
             }
+
+            // The default template stays active, and the flag is stored only once the mirrors are
+            // off, so a direct call leaves the templates and the flag in agreement.
+            DefaultOffsetCellTemplate.IsActive = true;
+            m_hasMirrorTemplates = false;
         }
 
         /// <summary>
         /// Рассчитать дополнительные шаблоны и включить их.
+        /// Also sets the mirror flag once the mirrors are built.
         /// </summary>
         public void RecalculateTemplates()
         {
@@ -209,6 +258,11 @@
             }
 
             DeactivateNonUniqueTemplates();
+
+            // The default template stays active, and the flag is stored only once the mirrors are
+            // built, so a direct call leaves the templates and the flag in agreement.
+            DefaultOffsetCellTemplate.IsActive = true;
+            m_hasMirrorTemplates = true;
         }
 
         /// <summary>
@@ -239,6 +293,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Привести шаблоны в соответствие с флагом зеркальных шаблонов.
+        /// </summary>
+        public void SynchronizeTemplates()
+        {
+            EnsureTemplateArray();
+
+            // Mirrors are rebuilt from the current default template, so a change to it made in
+            // code, or saved before the mirrors were last rebuilt, is picked up here.
+            if (m_hasMirrorTemplates) { RecalculateTemplates(); }
+            else { DeactivateTemplates(); }
+        }
+
+        /// <summary>
+        /// Привести массив шаблонов к количеству тригер состояний.
+        /// </summary>
+        private void EnsureTemplateArray()
+        {
+            // A serialized asset usually comes back with an empty array rather than null, and an
+            // older asset may hold a different length; existing entries keep their places and
+            // missing ones are created on request.
+            if (m_offsetCellTemplateArray == null || m_offsetCellTemplateArray.Length != TRIGGER_STATES_NUMBER)
+            {
+                Array.Resize(ref m_offsetCellTemplateArray, TRIGGER_STATES_NUMBER);
+            }
+        }
         #endregion
         #endregion
     }
